The badge panel treats every unlock as a reason to tear itself down. While the panel is open, each unlock destroys and recreates every badge element and then forces the beginner tab. A player who is looking at the intermediate or advanced tab gets thrown back to beginner the moment something unlocks. Every grid is also rebuilt just to change one badge. An unlock while the panel is open should update only that badge, in its current place in its grid, and leave the open tab alone. Opening the panel should still build everything fresh and start on beginner.

At present `HandleBadgeUnlocked` ignores the definition it receives and calls `RefreshUI`. That method destroys every element in `instantiatedBadges`, instantiates `badgePrefab` again for each definition in `BadgeManager.Instance.AllBadges`, and ends with `ShowBeginnerTab()`. Its own summary admits the result: an unlock while another tab is open moves the view back to beginner. The header comment describes the same rebuild-on-every-unlock behaviour. The cause is plain. The event handler and the open-panel path share one routine, and that routine bundles two jobs: rebuilding the elements and picking a tab.

Take three definitions: A at Beginner, B at Intermediate and C at Advanced. The player has the intermediate tab open and B unlocks. Today all three elements are queued for destruction, three new ones are created, and `SetActiveTab(BadgeTier.Beginner)` switches the intermediate tab off and the beginner tab on. The player sees the beginner grid and has to tap back to find B. With the new behaviour, only B's element is replaced. The new element sits at the sibling index B's old element had in the intermediate grid, which is 0 in this example. A and C are not touched, and the intermediate tab stays active.

I want to split the work. `RefreshUI` stays public with the same outcome: a full rebuild that ends on beginner. `OnEnable` still calls it, and outside code may call it too. The rebuild itself moves into a private `RebuildBadges` that picks no tab. The instantiate, look up save data, fall back to a fresh `BadgeSaveData(def.ID)` and `Setup` sequence moves into `CreateBadgeElement`. That way the full build and the single replacement fill an element the same way, including the locked, zero-progress fallback for a definition with no record.

To find the element for an unlocked badge, the list has to remember which definition each element came from. So `instantiatedBadges` becomes a list of small `BadgeEntry` values, each pairing a definition with its element. I match on ID rather than on the definition reference, because the definition that comes through the event may not be the very object in `AllBadges`. I don't know the type of `ID` from here. It is passed to both `GetBadgeData` and the `BadgeSaveData` constructor, so it could be a string, an int or something else. `object.Equals` works for any of those, and `==` might not compile for a struct. A dictionary keyed by ID would need me to name that type, so a list searched with `FindIndex` is the safer choice. Panels hold a handful of badges, so a linear search costs nothing.

One option the code suggests is to call `Setup` again on the existing element. I don't know whether `BadgeUIElement.Setup` is written to run twice on the same element. It may add listeners or spawn children. What I do know works is creating a fresh element and calling `Setup` once, because that is what the rebuild does today. So the replacement instantiates a new element under the old element's parent and moves it to the old element's sibling index. Then it destroys the old one and swaps the entry in place. Destroy is deferred, so for the rest of the frame the old element sits just after the new one. When it goes, the order in the grid is back to what it was. The list entry is replaced immediately, so a second unlock in the same frame finds the new element and never the dying one.

The other option is to keep the full rebuild and remember the tab. That would fix the tab jump, but it would still throw away every element for a one-badge change. I still use it as the fallback. If the unlocked badge has no entry, `RefreshBadge` returns false, and the handler rebuilds everything and then calls `SetActiveTab(activeTier)` instead of going to beginner. That happens when the definition arrived after the last build, and possibly with a null definition, which the handler sends straight to the fallback instead of dereferencing it. The open tab survives either way.

To re-apply the open tab, `SetActiveTab` has to record it. I add an `activeTier` field, start it at `BadgeTier.Beginner`, and write it at the top of `SetActiveTab`. Every tab change goes through that method: the three public buttons, `RefreshUI`, and now the fallback. So the field always reflects the last tab shown. It persists across disable and enable, but `OnEnable` still calls `RefreshUI`, which resets to beginner as before, so reopening the panel behaves exactly as it does today.

Some edge cases. A badge whose tier grid is unassigned never gets an entry, because the rebuild still skips it with `continue`. Its unlock therefore always takes the fallback. That wastes a rebuild but shows the same thing as now, which is nothing for that badge, and the tab holds. A prefab without a `BadgeUIElement` behaves as before: `CreateBadgeElement` returns null, the instance is left in the grid untracked, and no entry is added. The replacement path can only run for an entry that exists, and an entry exists only if the prefab had the component. So the null branch inside `RefreshBadge` is defensive and in practice leads back to the fallback.

The replacement reuses the old element's parent instead of calling `GetContainerForTier` again. An unlock should not move a badge to another tier, and keeping the parent is what makes the sibling index meaningful. If a definition's tier did somehow change between builds, the next enable would rebuild it into the right grid.

Subscription timing does not change. `OnEnable` refreshes first and subscribes afterwards, and `OnDisable` unsubscribes. Unlocks while the panel is hidden are still handled by the next full build, and the comment in `OnEnable` stays true. The header comment and the `RefreshUI` summary both claim that every unlock rebuilds and goes to beginner. Those claims become false, so I rewrite them to describe the full build on enable, the single-element replacement on unlock, and the tab-preserving fallback.

Callers see no signature changes. `RefreshUI`, the three `Show…Tab` methods and the serialized fields keep their names and behaviour. The only existing use adds the component to a panel object, and that still compiles. `instantiatedBadges` is private, so changing its element type affects nothing outside.

Tests should pin down three things. First, with the intermediate tab shown, raising `BadgeManager.OnBadgeUnlocked` for an intermediate badge leaves `intermediateTab` active and `beginnerTab` inactive. Second, the other badges' elements are still the same objects after the unlock, and the unlocked badge's replacement sits at the same sibling index. Third, an unlock for a definition that was added to `AllBadges` after enable produces an element for it while keeping the current tab. A direct call to `RefreshUI` should still end on the beginner tab.

@@ -1,10 +1,11 @@
 /*
- * Builds the badge list panel. Each time it is enabled, and on every unlock while enabled, it
- * destroys the previous elements and creates one element per definition in
- * BadgeManager.Instance.AllBadges in the grid for that badge's tier. It fills each element from
- * the manager's save record and then shows the beginner tab. Tab buttons toggle the three tab
- * objects so only the chosen one stays active. BadgeManager.Instance must exist before the panel
- * is enabled.
+ * Builds the badge list panel. Each time it is enabled it destroys the previous elements and
+ * creates one element per definition in BadgeManager.Instance.AllBadges in the grid for that
+ * badge's tier. It fills each element from the manager's save record and then shows the beginner
+ * tab. On an unlock while enabled it replaces only the unlocked badge's element, at the same
+ * position in its grid, and keeps the open tab; an unlock for a badge without an element rebuilds
+ * every element but still keeps the open tab. Tab buttons toggle the three tab objects so only
+ * the chosen one stays active. BadgeManager.Instance must exist before the panel is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,15 @@
         [SerializeField] private Transform advancedGridContainer;
         [SerializeField] private GameObject badgePrefab;
 
-        private List<BadgeUIElement> instantiatedBadges = new List<BadgeUIElement>();
+        private List<BadgeEntry> instantiatedBadges = new List<BadgeEntry>();
+        private BadgeTier activeTier = BadgeTier.Beginner;
+
+        // Pairs each element with the definition it was built from so an unlock can find it.
+        private struct BadgeEntry
+        {
+            public BadgeDefinition Definition;
+            public BadgeUIElement Element;
+        }
 
         private void OnEnable()
         {
@@ -44,7 +53,15 @@
 
         private void HandleBadgeUnlocked(BadgeDefinition def)
         {
-            RefreshUI();
+            // Only the unlocked badge changes, so replace its element in place and leave the
+            // rest of the panel and the open tab alone.
+            if (def == null || !RefreshBadge(def))
+            {
+                // The badge has no element yet (for example a definition added after the last
+                // build), so rebuild everything but stay on the tab the player is viewing.
+                RebuildBadges();
+                SetActiveTab(activeTier);
+            }
         }
 
         // UI Tab Controls
@@ -54,23 +71,32 @@
 
         private void SetActiveTab(BadgeTier tierToActivate)
         {
+            activeTier = tierToActivate;
             if (beginnerTab != null) beginnerTab.SetActive(tierToActivate == BadgeTier.Beginner);
             if (intermediateTab != null) intermediateTab.SetActive(tierToActivate == BadgeTier.Intermediate);
             if (advancedTab != null) advancedTab.SetActive(tierToActivate == BadgeTier.Advanced);
         }
 
         /// <summary>
-        /// Rebuilds from scratch and ends on the beginner tab, so an unlock while another tab is
-        /// open moves the view back to beginner.
+        /// Rebuilds from scratch and ends on the beginner tab. Unlocks while the panel is open do
+        /// not come through here; they replace only the unlocked badge and keep the current tab.
         /// </summary>
         public void RefreshUI()
         {
+            RebuildBadges();
+
+            // Default to beginner tab
+            ShowBeginnerTab();
+        }
+
+        private void RebuildBadges()
+        {
             // Clear existing
-            foreach (var badge in instantiatedBadges)
+            foreach (var entry in instantiatedBadges)
             {
                 // Destroy is deferred, so old elements remain until the frame ends, but clearing
                 // the list keeps them out of the next refresh.
-                Destroy(badge.gameObject);
+                Destroy(entry.Element.gameObject);
             }
             instantiatedBadges.Clear();
 
@@ -82,23 +108,46 @@
                 // elsewhere.
                 if (targetContainer == null) continue;
 
-                GameObject instance = Instantiate(badgePrefab, targetContainer);
-                var uiElement = instance.GetComponent<BadgeUIElement>();
-                
+                var uiElement = CreateBadgeElement(def, targetContainer);
                 if (uiElement != null)
                 {
-                    var saveData = BadgeManager.Instance.GetBadgeData(def.ID);
-                    // A definition without a record, such as one added after BadgeManager woke, is
-                    // shown as locked with zero progress.
-                    if (saveData == null) saveData = new BadgeSaveData(def.ID);
-                    
-                    uiElement.Setup(def, saveData);
-                    instantiatedBadges.Add(uiElement);
+                    instantiatedBadges.Add(new BadgeEntry { Definition = def, Element = uiElement });
                 }
             }
-            
-            // Default to beginner tab
-            ShowBeginnerTab();
+        }
+
+        // Replaces the element of an already built badge with a freshly set up one at the same
+        // position in its grid. Returns false when the badge has no element to replace.
+        private bool RefreshBadge(BadgeDefinition def)
+        {
+            int index = instantiatedBadges.FindIndex(entry => object.Equals(entry.Definition.ID, def.ID));
+            if (index < 0) return false;
+
+            BadgeUIElement oldElement = instantiatedBadges[index].Element;
+            BadgeUIElement newElement = CreateBadgeElement(def, oldElement.transform.parent);
+            if (newElement == null) return false;
+
+            // The old element is only destroyed at the end of the frame, so the new one takes its
+            // index now and the grid order is unchanged once the old one is gone.
+            newElement.transform.SetSiblingIndex(oldElement.transform.GetSiblingIndex());
+            Destroy(oldElement.gameObject);
+            instantiatedBadges[index] = new BadgeEntry { Definition = def, Element = newElement };
+            return true;
+        }
+
+        private BadgeUIElement CreateBadgeElement(BadgeDefinition def, Transform container)
+        {
+            GameObject instance = Instantiate(badgePrefab, container);
+            var uiElement = instance.GetComponent<BadgeUIElement>();
+            if (uiElement == null) return null;
+
+            var saveData = BadgeManager.Instance.GetBadgeData(def.ID);
+            // A definition without a record, such as one added after BadgeManager woke, is
+            // shown as locked with zero progress.
+            if (saveData == null) saveData = new BadgeSaveData(def.ID);
+
+            uiElement.Setup(def, saveData);
+            return uiElement;
         }
 
         private Transform GetContainerForTier(BadgeTier tier)
